When a package is posted, the target devices are taken only from the first deviceIpList value. If a client repeats the field once per device, every device after the first is silently ignored. Spaces after commas stay in the addresses, and a trailing comma adds a blank device to the job.

All devices the client names should be targeted, with surrounding spaces and blank entries ignored. A request that names no device should get a 400 with ErrorData saying so, before any file is saved or job queued. Existing comma separated requests and the other error answers must stay the same.

The fault is in the first statement of the try block in PostScriptAsync. It replaces scriptOfJobs.deviceIpList with the result of splitting deviceIpList[0] on a comma. That works for the one form it was written for, a single field such as "10.0.0.1,10.0.0.2". It goes wrong for anything else a multipart client may reasonably send, and mostly without any sign of trouble.

The worst case is the repeated field. ASP.NET Core binds a field that occurs several times in a form to a list with one element per occurrence, so a client that sends deviceIpList once with 10.0.0.1 and once with 10.0.0.2 arrives with two elements. The present line looks at index 0 only, and the new list holds just 10.0.0.1. Nothing on this path tells the client that 10.0.0.2 was dropped, so the operator would have to notice that one device never got the package.

The second problem is that the split is literal. For the single value "10.0.0.1, 10.0.0.2," the present code produces three entries: "10.0.0.1", " 10.0.0.2" with a leading space, and an empty string. These go into the job as device addresses. What the job code does with a blank address still has to be checked, but it is probably a failed connection attempt or a confusing status entry. A value of just "," is worse, because it gives a job with two blank devices and no real one.

The third case is a request without any device. If the list is null or empty, the access to index 0 throws, and the catch block answers 400 with the message "Calculate Space: Unknown Error" and an exception text. The status is right, but the message says nothing about the missing field. This is an ordinary input mistake, so it deserves an answer that names deviceIpList.

I want one rule that covers all three: go through every bound value, split each on commas, trim the pieces and keep those that are not blank. I put this in a private method, ParseDeviceIpList, which returns the clean list. A null list gives an empty result, and a blank or null element is skipped, which matters because model binding probably turns an empty form value into null. For the split itself, StringSplitOptions.RemoveEmptyEntries combined with TrimEntries does the trimming and drops whatever is empty afterwards, so no hand-written loop over the pieces is needed.

With that rule, "10.0.0.1, 10.0.0.2," gives exactly "10.0.0.1" and "10.0.0.2". The two repeated fields give the same two entries in the order they were sent. A mix, such as "10.0.0.1,10.0.0.2" followed by a second field with "10.0.0.3", gives all three. The plain "10.0.0.1,10.0.0.2" gives the same two strings as today, so clients that already send the expected form notice nothing.

I considered joining all the bound values with commas and leaving the split where it is. That would fix the repeated field in one line, but blanks and the null list would still need handling, and the statement would become hard to read. I also considered checking each entry with IPAddress.TryParse. I leave that out because an entry might be a host name or carry a port, and rejecting it here could break a request that works today. For the same reason I do not remove duplicates: a device named twice stays in the list twice, as it does now.

When the cleaned list is empty, the action returns before scriptOfJobs.deviceIpList is replaced and before Setting.SetLogPath is called. That position matters, because a refused request should leave no uploaded file behind and queue nothing. For a value like "," this is a deliberate change from accepting the job to answering 400. For the null or empty list the status stays 400, and only the message and the exception text differ. There is no exception object in this case, so the exception field is an empty string rather than an invented stack trace.

This refusal would be the third place that fills an ErrorData with an Error, a message, an exception text and the code 400. The two catch blocks already do it with the same statements and differ only in the message. I would rather have one private method, CreateErrorResult, that takes the message and the exception text and returns the ObjectResult, and let both catch blocks call it. Otherwise the answer for a missing device could drift away from the shape the clients already parse. Both existing messages are passed through unchanged, including "Calculate Space: Unknown Error". That text is a poor description of a failed package upload, but a client may match on it, and it is not what this work is about.

The comment at the top of the file also needs attention. It describes how a job is queued without saying how devices are given, and it lists exceptions as the only source of a 400. It should state the accepted forms of deviceIpList and the refusal, so the next client author does not have to read the parsing code.

Tests should pin down the list that ends up on the job for four inputs: the plain comma separated value, the value with a space and a trailing comma, the repeated field, and the mix of both, each with its order. A further test should send "," and expect status 400, code 400, a message that mentions deviceIpList, no file written and no job queued. One forced exception per endpoint is enough to show that the answers from the catch blocks keep their present messages.

@@ -1,9 +1,11 @@
 /*
  * Accepts multipart uploads for scripts and packages. The plain POST saves the optional package
  * and script files into a Package subfolder of the task folder and queues the ScriptOfJobs on the
- * shared SwiftGlobalValues.setJobUCO. POST content saves one script and returns what
- * ScriptUCO.GetContent reads from it. Request size caps are lifted on both endpoints, and any
- * exception becomes a 400 with ErrorData.
+ * shared SwiftGlobalValues.setJobUCO. The target devices come from deviceIpList, which may be sent
+ * as one comma separated value, as a repeated field, or as a mix of both. A request that names no
+ * device gets a 400 with ErrorData before anything is saved or queued. POST content saves one
+ * script and returns what ScriptUCO.GetContent reads from it. Request size caps are lifted on both
+ * endpoints, and any exception becomes a 400 with ErrorData.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,17 @@
     [ApiController]
     public class packageController : ControllerBase
     {
+        // Builds the 400 answer that both endpoints use for every failure.
+        private ObjectResult CreateErrorResult(string message, string exception)
+        {
+            ErrorData paraData = new ErrorData();
+            paraData.error = new Error();
+            paraData.error.message = message;
+            paraData.error.exception = exception;
+            paraData.error.code = 400;
+            return StatusCode(400, paraData);
+        }
+
         [HttpPost]
         [Consumes("multipart/form-data")]
         [RequestFormLimits(MultipartBodyLengthLimit = Int32.MaxValue)]
@@ -31,7 +44,12 @@
         {
             try
             {
-                scriptOfJobs.deviceIpList = new List<string>(scriptOfJobs.deviceIpList[0].Split(","));
+                // Without a device there is no job, so refuse before any file is saved.
+                List<string> deviceIps = ParseDeviceIpList(scriptOfJobs.deviceIpList);
+                if (deviceIps.Count == 0)
+                    return CreateErrorResult("Package: No device given in deviceIpList", string.Empty);
+
+                scriptOfJobs.deviceIpList = deviceIps;
                 AbstractJobs parametersOfJobs = scriptOfJobs;
 
                 Setting.SetLogPath();
@@ -56,14 +74,31 @@
             }
             catch (Exception ex)
             {
-                ErrorData paraData = new ErrorData();
-                paraData.error = new Error();
-                paraData.error.message = "Calculate Space: Unknown Error";
-                paraData.error.exception = ex.ToString();
-                paraData.error.code = 400;
-                return StatusCode(400, paraData);
+                return CreateErrorResult("Calculate Space: Unknown Error", ex.ToString());
             }
 
+        }
+
+        // Collects the devices from every bound deviceIpList value. Each value may hold one address
+        // or several separated by commas. Surrounding spaces and blank entries are dropped, the
+        // order is kept.
+        private static List<string> ParseDeviceIpList(IEnumerable<string> deviceIpList)
+        {
+            List<string> deviceIps = new List<string>();
+            if (deviceIpList == null)
+                return deviceIps;
+
+            foreach (string value in deviceIpList)
+            {
+                // An empty form field can be bound as null.
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                deviceIps.AddRange(value.Split(',',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+
+            return deviceIps;
         }
 
         [HttpPost]
@@ -92,12 +127,7 @@
             }
             catch (Exception ex)
             {
-                ErrorData paraData = new ErrorData();
-                paraData.error = new Error();
-                paraData.error.message = "Script Content: Unknown Error";
-                paraData.error.exception = ex.ToString();
-                paraData.error.code = 400;
-                return StatusCode(400, paraData);
+                return CreateErrorResult("Script Content: Unknown Error", ex.ToString());
             }
 
         }
